The walkthrough prints what the player would see at each step, but it never checks any of it. If the help panel stops pausing the clock, the date never advances, the shop button does nothing, or the quit prompt no longer reaches the host, the run still prints its lines and ends normally. Someone has to read the transcript to notice. The walkthrough should check the key things it already claims along the way, report each one that does not hold, print a short tally at the end, and end the process with a failing exit code when anything went wrong.

Main plays the game from the title to quitting and only writes to the console. Several of its lines state facts without checking them. The help line says "clock stopped at" the current date, but the clock is never observed while the help is open. Three in-game hours are run and the date is printed, but nothing compares it to the earlier date. The shop button is clicked, but the run never confirms that anything changed. "quit asked {Host.QuitAsked}" is printed whether it is true or false. Because the method is void and always returns, a broken step ends the run exactly like a good one.

I want a small expectation helper next to Main. It counts passes and failures and prints a "[Check] FAILED" line only when a condition does not hold, so a good run's transcript barely changes. At the end of Main it prints a one-line tally and sets Environment.ExitCode to 1 when anything failed. I use Environment.ExitCode rather than turning Main into an int-returning method. Whatever drives Main probably relies on its present signature, and the exit code works either way, from the standard library alone. Throwing on the first failure would also be simpler, but it stops at the first symptom and hides the later steps. The whole point of a walkthrough is to show how far it gets.

The checks rest only on what the file already reads. After Play.Fresh the title's ContinueButton should not be interactable, since nothing has been saved yet. With the help open, the HelpPanel's CanvasGroup alpha should be above zero. To back up "clock stopped", I capture DateLabel.text when the help opens and run 1.25 seconds of real time with the help still up. Going by the comment above the 7.5 second wait, that is two ticks of 0.625 s, so the date must stay the same. After the help is closed and 7.5 seconds pass, the date must differ from the captured one. For the shop, I capture ShopLabel.text before the click and expect it to differ two frames later, once the shop is open. At the very end, Host.QuitAsked must be true after QuitConfirmButton is clicked.

The extra 1.25 seconds is the only change to the flow itself. If the help really stops the clock, the later "[Day]" line shows the same date as before. If it does not, that line moves by half an hour, and the new check says so, which is exactly the point. The help line now prints the captured date rather than reading the label again. The text is the same because nothing runs between the two reads.

An example with a good build: the help opens at, say, day 1 06:00. After 1.25 seconds the label still reads day 1 06:00, so nothing is printed. After closing the help and 7.5 seconds it reads 09:00, which differs, so again nothing is printed. The run ends with "[Check] 6 passed, 0 failed" and exit code 0. Now suppose the help panel stops pausing the clock. Without the checks, the run would still end with exit code 0 and a "[Day]" line half an hour late that nobody notices. With the checks it prints "[Check] FAILED: the clock stays at day 1 06:00 while the help is open", the tally reads 5 passed, 1 failed, and the exit code is 1.

There are some edge cases. The shop label check assumes the button's text reflects the open or closed state. Judging by the "[Shop] click" line, it is the label of the button being clicked, so that is probably so, but it still has to be confirmed against the game scene. The continue check depends on Play.Fresh clearing any earlier save, which its name suggests. The counters are static, which is fine because Main runs once per process. Their names are chosen so they are unlikely to collide with the other parts of this partial class.

Nothing else has to change. The existing output lines keep their text and order, and the only new output is failure lines plus the final tally. A test of this should pin down that a normal run prints no FAILED lines and ends with exit code 0. It should also pin down that forcing one condition false, such as a shop button that does nothing, yields exactly one FAILED line and exit code 1.

@@ -21,17 +21,24 @@
         Console.WriteLine($"[Title] {title.TitleLabel.text}  {title.VersionLabel.text}");
         Console.WriteLine($"[Title] music {Scenes.Bgm.CurrentPath} at volume {Scenes.Bgm.BaseVolume}, sound effects at {Scenes.Se.BaseVolume}");
         Console.WriteLine($"[Title] window {Screen.width}x{Screen.height} {(Screen.fullScreen ? "full screen" : "windowed")}, continue enabled: {title.ContinueButton.interactable}");
+        Expect(!title.ContinueButton.interactable, "a fresh start has nothing to continue");
 
         Console.WriteLine($"[Title] click \"{title.NewGameButton.GetComponentInChildren<TextMeshProUGUI>().text}\"");
         title.NewGameButton.onClick.Invoke();
         var game = Play.WaitForGame();
         Play.ReadIntro(game, line => Console.WriteLine("[Intro] " + line));
-        Console.WriteLine($"[Help] open (alpha {game.HelpPanel.GetComponent<CanvasGroup>().alpha}), clock stopped at {game.DateLabel.text}");
+        var helpDate = game.DateLabel.text;
+        Console.WriteLine($"[Help] open (alpha {game.HelpPanel.GetComponent<CanvasGroup>().alpha}), clock stopped at {helpDate}");
+        Expect(game.HelpPanel.GetComponent<CanvasGroup>().alpha > 0f, "the help opens with a new game");
+        // Two ticks' worth of real time with the help open: the clock must not move.
+        Host.RunSeconds(1.25f);
+        Expect(game.DateLabel.text == helpDate, $"the clock stays at {helpDate} while the help is open");
         game.HelpCloseButton.onClick.Invoke();
 
         // Three in-game hours: 12 ticks of 15 minutes, 0.625 s each.
         Host.RunSeconds(7.5f);
         Console.WriteLine($"[Day] {game.DateLabel.text}  capital {game.CapitalLabel.text}  {game.RentLabel.text}");
+        Expect(game.DateLabel.text != helpDate, "the clock runs again once the help is closed");
 
         // The shop stays closed while the hero brings the first items home and they are sorted.
         Console.WriteLine("[Shop] press D");
@@ -40,10 +47,12 @@
         PrintShopSign(game);
         PlayDungeons(game);
         PlayItems(game);
-        Console.WriteLine($"[Shop] click \"{game.ShopLabel.text}\"");
+        var closedLabel = game.ShopLabel.text;
+        Console.WriteLine($"[Shop] click \"{closedLabel}\"");
         game.ShopButton.GetComponent<Button>().onClick.Invoke();
         Host.RunFrames(2);
         PrintShopSign(game);
+        Expect(game.ShopLabel.text != closedLabel, "the shop button changes once the shop is open");
 
         PlayShop(game);
         PlaySave(game);
@@ -61,5 +70,26 @@
         Console.WriteLine($"[Title] continue enabled: {title.ContinueButton.interactable}; click \"{title.QuitButton.GetComponentInChildren<TextMeshProUGUI>().text}\": \"{title.QuitDescription.text}\"");
         title.QuitConfirmButton.onClick.Invoke();
         Console.WriteLine($"[Title] click \"{title.QuitConfirmButton.GetComponentInChildren<TextMeshProUGUI>().text}\": quit asked {Host.QuitAsked}, the run ends");
+        Expect(Host.QuitAsked, "confirming the quit prompt asks the host to quit");
+        Console.WriteLine($"[Check] {checksPassed} passed, {checksFailed} failed");
+        Environment.ExitCode = checksFailed == 0 ? 0 : 1;
+    }
+
+    private static int checksPassed;
+    private static int checksFailed;
+
+    /// <summary>
+    /// Records one expectation of the walkthrough; a failed one is printed where it happens and
+    /// makes the run end with a failing exit code instead of only printing on.
+    /// </summary>
+    private static void Expect(bool condition, string what)
+    {
+        if (condition)
+        {
+            checksPassed++;
+            return;
+        }
+        checksFailed++;
+        Console.WriteLine($"[Check] FAILED: {what}");
     }
 }
